Lap speeds on the results board can only be shown in miles per hour, so players who think in kilometres per hour have to convert them in their heads. The formatting should offer kilometres per hour as an option, while existing callers keep getting the same "mph" text.

FormatLapSpeed divides the lap distance by the lap time, multiplies by 3600 and formats the result with "F3" plus a hard-coded "mph" suffix. A lap time of 0 gives an empty string. Because the suffix is fixed, the distance is effectively treated as miles, and there is no way to ask for any other unit. The results rows probably call this for each driver's best lap together with the course length. That caller and the rule tests pass exactly two arguments, so their output must not change.

I will add an optional `metric` parameter that defaults to false. Every existing call then still compiles and still gets "mph". When `metric` is true, the per-hour figure is multiplied by a single conversion constant, `kilometresPerMile` (1.609344), and given a "kph" suffix. A separate metric method would duplicate the zero-lap-time rule and the formatting, and a global toggle on the instance would not suit a static helper that tests call directly. I place the constant with the class fields so the factor is named once and not buried in an expression. The ternary becomes an early return for a lap time of 0, followed by one computed `speed`. That keeps both branches readable, and the empty-string case applies to both units.

The zero case still comes first, so `FormatLapSpeed(0f, 1.0, true)` returns an empty string just as the mph version does. The distance/lapTime arithmetic is unchanged, so the mph digits stay exactly the same. The comment above the method gains the unit assumption and the new parameter, and the inline example also gets a kph figure.

Examples: `FormatLapSpeed(100f, 1.0)` gives "36.000mph" before and after. `FormatLapSpeed(100f, 1.0, true)` gives 36 × 1.609344 = 57.936384, printed as "57.936kph". The documented case of 2.5 over a 90-second lap gives "100.000mph", or "160.934kph" with metric. A test should check the kph string for a known input, check that the default stays mph, and check that a zero lap time gives an empty string in metric mode too.

@@ -76,6 +76,9 @@
         /// </summary>
         public bool isSynchronizing = true;
 
+        // Converts miles per hour to kilometres per hour for FormatLapSpeed.
+        private const double kilometresPerMile = 1.609344;
+
         public float time {
             get {
                 return _time;
@@ -610,14 +613,19 @@
             );
         }
 
-        // Distance is distance travelled in one lap.
-        public static string FormatLapSpeed(float lapTime, double distance) {
+        // Distance is distance travelled in one lap, in miles. Pass metric as true to print the
+        // speed in kilometres per hour instead of miles per hour.
+        public static string FormatLapSpeed(float lapTime, double distance, bool metric = false) {
             // Distance per second times 3600 gives distance per hour. Example: 2.5 over a
-            // 90-second lap gives 100.000, printed as "100.000mph". A lap time of 0 gives an empty
-            // string.
-            return lapTime != 0 ? 
-                (distance / lapTime * 3600).ToString("F3") + "mph" : 
-                string.Empty;
+            // 90-second lap gives 100.000, printed as "100.000mph", or "160.934kph" when metric.
+            // A lap time of 0 gives an empty string in either unit.
+            if (lapTime == 0) {
+                return string.Empty;
+            }
+            double speed = distance / lapTime * 3600;
+            return metric ?
+                (speed * kilometresPerMile).ToString("F3") + "kph" :
+                speed.ToString("F3") + "mph";
         }
     }
 }
